When the background music changes, the old track fades out smoothly, but the new track then starts at full volume. Going from the quiet end of a fade straight to full volume is jarring, especially when switching from the home music into a game. The new track should fade in from silence to full volume. Changing tracks, pausing through StopBGM and resuming through PlayBGM must keep working at any point in the transition, including during the fade-in. Callers of the existing public methods must not need any change.

Today EnuReplaceBGM has only one ramp. It lowers `audioSource.volume` by `Time.deltaTime * BGMVolumeDownSpeed` each frame until the volume reaches zero. Then it sets the volume straight back to `1f`, assigns `nextBGMAudioClip`, clears that field and calls `Play()`. The comment above that assignment says the full-volume restore happens because the fade left the volume at zero. So the new clip starts loud on its very first sample. Since `BGMVolumeDownSpeed` is 0.5, the old track fades over two seconds, and then the next track arrives at full volume with no ramp.

Adding a fade-in ramp to the coroutine is simple. The hard part is the bookkeeping around it. The class uses `nextBGMAudioClip != null` as its only signal that a fade is running. StopBGM, PlayBGM and all three ReplaceBGM methods check that condition before calling `StopCoroutine("EnuReplaceBGM")` or `StartCoroutine("EnuReplaceBGM")`. The field is cleared at the moment of the swap. With a fade-in after the swap, the coroutine keeps running while `nextBGMAudioClip` is already null. If I left the checks alone, two things would break. First, StopBGM during a fade-in would pause the source but leave the coroutine raising the volume of a paused track. Second, a ReplaceBGM call during a fade-in would not stop the running coroutine. It would start a second one, and the two would fight, one raising the volume and one lowering it.

So "a fade is in progress" needs its own flag, `isBGMFading`. It is set when a replacement is requested and cleared only after the fade-in ends. StopBGM, PlayBGM and the replace path check this flag instead of the clip. `nextBGMAudioClip` then goes back to meaning only which clip to swap in next.

Resuming is the second problem. PlayBGM restarts the coroutine by name, so it always starts from the top. If the pause happened during the fade-in, starting from the top would fade the freshly swapped track out again and then swap in whatever `nextBGMAudioClip` holds, which by then is null. The coroutine must know which phase it was in. I considered using the nullness of `nextBGMAudioClip` as the phase marker, since it is non-null before the swap and null after it. That fails when a clip asset is missing. `Resources.Load(...) as AudioClip` can give null, so a ReplaceBGM with a missing clip would skip the fade-out. Today that case still fades out and then plays a null clip, which is silence. I do not want to change that behaviour by accident. I therefore add a second flag, `isBGMFadingIn`. The coroutine sets it at the swap, and a new replacement request clears it. When the coroutine starts, it runs the fade-out and swap only if that flag is false, and then always runs the fade-in.

The three ReplaceBGM methods are the same except for the clip they assign. They now need five steps: stop a running fade, record the clip, reset the phase, mark the fade as running, and then start it. Writing that three times over is the kind of duplication that lets the copies drift apart. I move the logic into one private `ReplaceBGM(AudioClip)`. ReplaceBGMHome, ReplaceBGMPlaySolo and ReplaceBGMPlayChased keep their names and signatures and just forward their clip. The game manager's call to ReplaceBGMHome compiles and behaves as before, apart from the new fade-in. The helper is private, so no other class can reach it or depend on it.

For the fade-in speed I add `BGMVolumeUpSpeed`, measured in volume units per second like the existing field, and set it to 1. A one-second rise is shorter than the two-second fall. Players are waiting for the new music, so the new track should come up fairly quickly. The value sits next to `BGMVolumeDownSpeed` with the same kind of summary comment, so it is easy to tune. The fade-in loop is the mirror of the fade-out loop. AudioSource clamps volume into 0 to 1, so adding past 1 stops at exactly 1 and `volume < 1f` ends the loop cleanly. The old explicit `volume = 1f` becomes unnecessary. At the swap, the fade-out loop has already left the volume at exactly zero, so the new clip starts silent without another assignment.

Take a normal change with the volume at 1. Under the current code, ReplaceBGMPlaySolo fades down for two seconds. On the frame the volume reaches zero, it jumps to 1 and the solo track plays at full level. With the change, the same call fades down for two seconds, starts the solo track at 0, and raises it over about one second. On that last frame `isBGMFadingIn` and `isBGMFading` both go back to false. At the end `nextBGMAudioClip` is null, just as it is today.

Now take a change requested in the middle of a fade-in, with the new track at 0.4. Today this state cannot happen. With the change, ReplaceBGMPlayChased sees `isBGMFading` set and stops the running coroutine. It records the chased clip, clears `isBGMFadingIn` and starts over. The coroutine fades 0.4 down to zero, which takes 0.8 seconds at 0.5 per second, then swaps and fades in. A change requested during the fade-out works as before: the old coroutine stops and the new one continues from the current volume. Only the latest request gets swapped in.

For pausing, StopBGM still pauses the source and stops the coroutine if a fade is running. It leaves `nextBGMAudioClip`, `isBGMFading` and `isBGMFadingIn` untouched. PlayBGM resumes the source and, if a fade was running, restarts the coroutine. A pause before the swap therefore resumes the fade-out from the current volume, and a pause after the swap resumes only the fade-in. I update the comments in both methods to match. The comment in StopBGM that said `nextBGMAudioClip` stays set so PlayBGM can restart the fade now has to mention the flag instead. The reward-video and interstitial managers probably pause and resume this way around ads, and the new phase handling is mostly for them.

One path needs checking. At startup the home clip is assigned but not played, and the volume is presumably still at its default of 1. The first ReplaceBGMHome call therefore fades a silent, non-playing source for two seconds, as it does today, and then starts the home clip with the new fade-in. I leave that delay alone, because removing it would change more than this task asks for.

The class comment at the top describes the coroutine as playing the new clip at full volume and says `nextBGMAudioClip` marks a pending fade. Both statements become false, so I rewrite that part of the header. It now describes the fade back up to full volume and names the new flag as the marker. The effect-clip properties, the Resources paths and the singleton code are all unchanged.

A test in play mode should check four things. After a replacement, the volume falls to zero and then rises back to exactly 1, with the new clip assigned and both flags false at the end. A second replacement during the fade-in must never leave two coroutines changing the volume in opposite directions. StopBGM during the fade-in followed by PlayBGM must keep the same clip and continue upward from the paused volume, not fade the track out again. A replacement with a null clip must still fade out first and then end with the flags cleared.

@@ -1,10 +1,10 @@
 /*
  * Loads the game's sound clips from Resources in Start and keeps one AudioSource for background
  * music. Music changes go through a fade: each ReplaceBGM method records the next clip and starts
- * EnuReplaceBGM. That coroutine lowers the volume to zero, swaps in the pending clip and plays it
- * at full volume. nextBGMAudioClip also marks that a fade is pending; StopBGM and PlayBGM pause
- * and resume the music together with any fade in progress. The effect clips are exposed so other
- * classes can play them as one-shot sounds.
+ * EnuReplaceBGM. That coroutine lowers the volume to zero, swaps in the pending clip, plays it and
+ * raises the volume back to full. isBGMFading marks that a fade is in progress; StopBGM and
+ * PlayBGM pause and resume the music together with any fade in progress, in whichever phase it
+ * was. The effect clips are exposed so other classes can play them as one-shot sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,20 @@
     /// seconds.
     /// </summary>
     private float BGMVolumeDownSpeed = 0.5f;
+    /// <summary>
+    /// Measured in volume units per second, so a fade from silence to full volume takes one
+    /// second.
+    /// </summary>
+    private float BGMVolumeUpSpeed = 1f;
+    /// <summary>
+    /// True from a ReplaceBGM request until the new clip has faded in to full volume.
+    /// </summary>
+    private bool isBGMFading = false;
+    /// <summary>
+    /// True once the pending clip has been swapped in and only the fade in remains, so a restarted
+    /// EnuReplaceBGM resumes the fade in instead of fading out again.
+    /// </summary>
+    private bool isBGMFadingIn = false;
 
     public AudioClip uiClickNormalAudioClip { get; private set; }
     public AudioClip uiClickWarningAudioClip { get; private set; }
@@ -95,10 +109,10 @@
     {
         audioSource.Pause();
 
-        if (nextBGMAudioClip != null)
+        if (isBGMFading)
         {
-            // The fade was started by name, so only the string form can stop it. nextBGMAudioClip
-            // stays set, so PlayBGM can restart the fade.
+            // The fade was started by name, so only the string form can stop it. isBGMFading,
+            // isBGMFadingIn and nextBGMAudioClip stay set, so PlayBGM can restart the fade.
             StopCoroutine("EnuReplaceBGM");
         }
     }
@@ -107,63 +121,75 @@
     {
         audioSource.Play();
 
-        if (nextBGMAudioClip != null)
+        if (isBGMFading)
         {
             // The restarted fade continues from the current volume rather than from full volume.
+            // If the new clip was already swapped in, only the fade in is resumed.
             StartCoroutine("EnuReplaceBGM");
         }
     }
 
     public void ReplaceBGMHome()
     {
+        ReplaceBGM(bgmHomeAudioClip);
+    }
+
+    public void ReplaceBGMPlaySolo()
+    {
+        ReplaceBGM(bgmPlaySoloAudioClip);
+    }
+
+    public void ReplaceBGMPlayChased()
+    {
+        ReplaceBGM(bgmPlayChasedAudioClip);
+    }
+
+    private void ReplaceBGM(AudioClip clip)
+    {
         // Stopping the earlier fade before changing the target means only the latest requested
-        // clip is swapped in. The new fade starts from whatever volume the old one had reached.
-        if (nextBGMAudioClip != null)
+        // clip is swapped in. The new fade starts from whatever volume the old one had reached,
+        // whether it was still fading out or already fading in.
+        if (isBGMFading)
         {
             StopCoroutine("EnuReplaceBGM");
         }
 
-        nextBGMAudioClip = bgmHomeAudioClip;
-        StartCoroutine("EnuReplaceBGM");
-    }
-
-    public void ReplaceBGMPlaySolo()
-    {
-        if (nextBGMAudioClip != null)
-        {
-            StopCoroutine("EnuReplaceBGM");
-        }
-
-        nextBGMAudioClip = bgmPlaySoloAudioClip;
-        StartCoroutine("EnuReplaceBGM");
-    }
-
-    public void ReplaceBGMPlayChased()
-    {
-        if (nextBGMAudioClip != null)
-        {
-            StopCoroutine("EnuReplaceBGM");
-        }
-
-        nextBGMAudioClip = bgmPlayChasedAudioClip;
+        nextBGMAudioClip = clip;
+        isBGMFadingIn = false;
+        isBGMFading = true;
         StartCoroutine("EnuReplaceBGM");
     }
 
     IEnumerator EnuReplaceBGM()
     {
-        // AudioSource keeps volume between 0 and 1, so the loop ends at exactly zero. If the
-        // volume is already zero, the swap happens at once without waiting a frame.
-        while (audioSource.volume > 0f)
+        if (!isBGMFadingIn)
         {
-            audioSource.volume -= Time.deltaTime * BGMVolumeDownSpeed;
+            // AudioSource keeps volume between 0 and 1, so the loop ends at exactly zero. If the
+            // volume is already zero, the swap happens at once without waiting a frame.
+            while (audioSource.volume > 0f)
+            {
+                audioSource.volume -= Time.deltaTime * BGMVolumeDownSpeed;
+
+                yield return null;
+            }
+
+            // The fade left the volume at zero, so the new clip starts silent and the loop below
+            // brings it up to full volume.
+            audioSource.clip = nextBGMAudioClip;
+            nextBGMAudioClip = null;
+            isBGMFadingIn = true;
+            audioSource.Play();
+        }
+
+        // The volume is clamped at 1 as well, so this loop ends at exactly full volume.
+        while (audioSource.volume < 1f)
+        {
+            audioSource.volume += Time.deltaTime * BGMVolumeUpSpeed;
 
             yield return null;
         }
 
-        // Restores full volume before the new clip starts, since the fade left it at zero.
-        audioSource.volume = 1f;
-        audioSource.clip = nextBGMAudioClip;
-        nextBGMAudioClip = null;
-        audioSource.Play();
+        isBGMFadingIn = false;
+        isBGMFading = false;
     }
 }
